Sprite precedence depends on when the configured assets are enabled. After a disable and enable cycle they end up behind every dictionary loaded at runtime, so a shared key can suddenly show another sprite.

Configured dictionaries should always rank behind those loaded with `replaceOldDictionary` and ahead of those loaded without it, including ones loaded before the first enable. Disabling should withdraw only what enabling brought in, even when runtime code loaded the same dictionary. Unloading a dictionary that is also configured should give up the runtime load first. Returned indices keep their present meaning.

The list is the precedence order: a lookup is answered from the first dictionary that contains the key. That makes every insertion position a decision about which sprite wins. Today only two positions exist, the front for `replaceOldDictionary` and the end for everything else, and `OnEnable` uses the end like any ordinary caller. The configured assets therefore land wherever the list happens to end at that moment.

A short case shows the damage. Say the configured array holds one asset with dictionary A, and runtime code then loads C without replacing. The list is [A, C], and a key "coin" present in both resolves to A. `OnDisable` removes A and leaves [C], and the next `OnEnable` appends A again, giving [C, A]. The same key now resolves to C, although nobody asked C to replace anything. `UnitySprites` holds a `SpritesImpl` and calls both methods on its service, probably from the Unity callbacks of the same names, so such a cycle is likely an ordinary event.

The second weakness is in how entries are taken out. `OnDisable` goes through `UnloadDictionary`, which removes the first occurrence and has no idea who loaded it. Take A and B as configured, with D and then A also loaded at runtime with replacement, so the list is [A, D, A, B]. Disabling removes the front A and then B, leaving [D, A]. The runtime override has slipped behind D, while the entry that survives is the one the configuration brought in.

I want three ranks that hold at all times: replacing dictionaries, then configured ones, then the remaining runtime ones. I could keep three separate lists, but then every lookup has to walk all three, and the index returned by `LoadDictionary` has to be summed across them. Keeping the single list and recording the sizes of the first two parts is smaller. The order of the list still says everything a lookup needs, so lookups need no change, and the last part is simply whatever follows the other two.

`LoadDictionary` barely changes. A replacing load still goes to index 0 and additionally grows `m_ReplacingCount`, while any other load still goes to the end. The return values are the same expressions as before: 0 for a replacing load, the last index otherwise. The comment about the index being valid only at the moment of loading needs widening, because enabling and disabling now move the dictionaries in the last part as well.

`OnEnable` inserts each configured dictionary at `m_ReplacingCount + m_ConfiguredCount` and then increments the second counter, so array order is kept within the middle part. In the first case this turns [C] into [A, C], and "coin" resolves to A again. It also means that C loaded before the very first enable ends up behind A, where today it would be ahead. I accept that difference, since a dictionary loaded without `replaceOldDictionary` has no claim to override the configuration, and the result should not hinge on start-up order. Updating the counter inside the loop keeps it in step with the list even if a later array element throws.

`OnDisable` can then drop the middle part with one `RemoveRange` and reset its counter. In the second case [A, D, A, B] has a replacing count of 2 and a configured count of 2, so exactly the last two entries go and [A, D] remains in its original order. Another benefit is that it no longer reads the configured array, so swapping an asset while enabled cannot leave the old dictionary behind. With nothing configured the range is empty and the call does nothing.

`UnloadDictionary` needs more care, because it must keep the counters right and choose which copy to drop. I search the replacing part first, then the last part, and the configured part only at the end. With A and B configured and A also loaded without replacement, the list is [A, B, A]. Today unloading A gives [B, A], which lets B win over A; the new order of search gives [A, B], undoing just the runtime load. Falling through to the configured part preserves the present ability to unload a configured dictionary by hand, and it returns on the next enable as it does now.

The searches use the ranged `IndexOf` overloads, which compare items in the same way as `Remove` and accept empty ranges, including a start equal to the list's count. A dictionary that is nowhere in the list still leaves everything untouched, because the method returns before `RemoveAt`. Loading a dictionary twice and unloading it once still leaves one entry.

Tests should pin the order through lookups on a shared key: once after a disable and enable cycle with an appended runtime dictionary, and once with that dictionary loaded before the first enable. They should also cover disabling while an override is the same dictionary as a configured one, and unloading one that is both configured and loaded at runtime. Finally, unloading a configured dictionary by hand and then disabling should leave the runtime dictionaries intact, since that is where a wrong counter would show.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of sprite dictionaries and answers lookups from the first one that
- * contains the key. OnEnable appends the dictionaries from the configured assets in array order,
- * and OnDisable removes them again. Other code can add dictionaries at runtime through
- * LoadDictionary.
+ * contains the key. The list has three parts: the dictionaries loaded with replaceOldDictionary,
+ * then those of the configured assets in array order, then the other ones loaded at runtime
+ * through LoadDictionary. OnEnable fills the middle part and OnDisable empties it, so the parts
+ * keep their order however often this is disabled and enabled.
  */
 using LorriTra._Sprites;
 using System;
@@ -21,27 +22,56 @@
 
         private List<LorriTra._Sprites.SpriteDictionary> m_Dictionaries = new List<LorriTra._Sprites.SpriteDictionary>();
 
+        // Size of the first part of m_Dictionaries: the dictionaries loaded with replaceOldDictionary.
+        private int m_ReplacingCount;
+
+        // Size of the second part of m_Dictionaries: the dictionaries of the configured assets.
+        // Everything behind it was loaded at runtime without replacing.
+        private int m_ConfiguredCount;
+
         /// <summary>
         /// With replaceOldDictionary the dictionary goes first, so its sprites replace those of the
-        /// dictionaries loaded before on a shared key.
+        /// dictionaries loaded before on a shared key. Without it the dictionary goes last, and the
+        /// configured assets stay ahead of it even when they are enabled later.
         /// </summary>
         public int LoadDictionary(LorriTra._Sprites.SpriteDictionary dictionary, bool replaceOldDictionary = false)
         {
             if (replaceOldDictionary)
+            {
                 m_Dictionaries.Insert(0, dictionary);
+                m_ReplacingCount++;
+            }
             else
+            {
                 m_Dictionaries.Add(dictionary);
+            }
             // The returned index is only valid at the moment of loading, because later front
-            // inserts shift it. Example: with [A, B], loading C returns 2; loading D with replace
-            // returns 0 and moves C to 3.
+            // inserts shift it, and so do OnEnable and OnDisable. Example: with [A, B], loading C
+            // returns 2; loading D with replace returns 0 and moves C to 3.
             return replaceOldDictionary ? 0 : m_Dictionaries.Count - 1;
         }
 
         public void UnloadDictionary(LorriTra._Sprites.SpriteDictionary dictionary)
         {
-            // List.Remove drops only the first occurrence, so a dictionary loaded twice stays in
-            // the list once after one unload.
-            m_Dictionaries.Remove(dictionary);
+            // Only one occurrence is dropped, so a dictionary loaded twice stays in the list once
+            // after one unload. Runtime loads are given up before a configured asset is.
+            var index = m_Dictionaries.IndexOf(dictionary, 0, m_ReplacingCount);
+            if (index >= 0)
+            {
+                m_ReplacingCount--;
+            }
+            else
+            {
+                index = m_Dictionaries.IndexOf(dictionary, m_ReplacingCount + m_ConfiguredCount);
+                if (index < 0)
+                {
+                    index = m_Dictionaries.IndexOf(dictionary, m_ReplacingCount, m_ConfiguredCount);
+                    if (index < 0)
+                        return;
+                    m_ConfiguredCount--;
+                }
+            }
+            m_Dictionaries.RemoveAt(index);
         }
 
         public Sprite GetSprite(string key)
@@ -73,18 +103,18 @@
         {
             for (var i = 0; i < m_DictionariesToLoad.Length; i++)
             {
-                // Appended without replacing, so the configured assets come after any dictionaries
-                // loaded earlier with replaceOldDictionary.
-                LoadDictionary(m_DictionariesToLoad[i].dictionary);
+                // Inserted at the end of the configured part: after any dictionaries loaded with
+                // replaceOldDictionary, but before those loaded at runtime without it.
+                m_Dictionaries.Insert(m_ReplacingCount + m_ConfiguredCount, m_DictionariesToLoad[i].dictionary);
+                m_ConfiguredCount++;
             }
         }
 
         internal void OnDisable()
         {
-            for (var i = 0; i < m_DictionariesToLoad.Length; i++)
-            {
-                UnloadDictionary(m_DictionariesToLoad[i].dictionary);
-            }
+            // Only the configured part goes; the same dictionary loaded at runtime stays.
+            m_Dictionaries.RemoveRange(m_ReplacingCount, m_ConfiguredCount);
+            m_ConfiguredCount = 0;
         }
     }
 }
